The part of the console harness that prints the screen for "show" has become hard to follow, so it is easy to get wrong when a new control or world object type needs to show up. The description of a control casts the same control to each control type over and over in one nested conditional. The check for world objects is a long chain of component lookups. The score-row line is built inline in the middle of the tree walk. Untangle this so each kind of line is built in one clear place. The transcript must stay exactly as it is, character for character.

Show and ShowUI turn the running game into text for the "show" command. Show writes a header and walks the UI tree through ShowUI. It adds the music line, then lists root objects that belong to the game world. ShowUI decides per object whether it is a score row, a panel, a loose text or a control, and appends one line for each. The output format is what a tester reads and probably what the game test compares against. Every line it produces today has to come out identical afterwards.

The awkward spot is the control line. The state suffix is one three-level conditional that tests `control is UITextField`, `control is UIStateToggleBtn` and `control is UIRadioBtn`. In its branches it casts the same object again, twice for the toggle, once for the index and once for the array. The line that follows tests `control is UITextField` a second time to decide whether a label is shown. Adding a fourth kind of control means threading another `? :` level into that expression. It also means deciding whether the label rule needs touching too, and nothing in the code lays that out.

The world filter in Show has the same shape. It is one boolean chain of five generic `GetComponent` calls split over two lines, wrapped inside a `!t.parent` test. The comment above it lists the five kinds in prose, so the set of world components is written down twice and nothing keeps the two in step.

The score-row line is a long concatenation across two lines inside ShowUI. The rule about the red background sits in the comment for the tree walk rather than next to the expression that applies it.

I want each of these to become a small named piece. For the world filter, that is a static array of component types plus an `IsWorldObject` check that loops over it with the non-generic `GetComponent(Type)` and returns true on the first hit. `GetComponent(typeof(Collider))` finds derived colliders just as `GetComponent<Collider>()` does, and the returned Component converts to bool the same way. So the result for every root object is unchanged. Show's loop then shrinks to a `foreach` with one condition. The `g` local is no longer needed because the loop body is a single statement that uses `t.gameObject` directly. `System.Type` is already covered by the existing `using System;`, so no new import is needed.

For the control, I split the description into two helpers. `ControlState` uses `as` once per type and returns early, in the same order as today: text field first, then state toggle, then radio button, then the empty string. The order matters if one of these types derives from another, so I keep it exactly. `DescribeControl` builds the angle-bracket part. It picks the label only when the control is not a text field, appends the state and appends " disabled" when `controlIsEnabled` is false. The comment about text fields getting no label moves with that code, so it still sits beside the rule it explains. `control.name` replaces `g.name`. The control is a component on `g`, so the name is the same.

One small difference is that the label lookup `GetComponentInChildren<SpriteText>()` is no longer made for text fields. Today it runs and its result is thrown away. It has no side effect, so skipping it changes nothing observable.

I considered keeping everything inline and only caching the casts in locals at the top of the control block. That removes the double cast but leaves ShowUI mixing walking and formatting. The next control type would still be squeezed into the middle of the recursion.

I also considered a table of formatters keyed by control type. That would lose the explicit ordering of the type checks, and it is more machinery than three cases need. Plain early returns in one function read most directly and keep the precedence visible.

`DescribeRow` takes the score-row concatenation verbatim: rank text, a space, the name padded to 22, the score text, and "  <" when `backgroundDummy.Color.r != 1`. The comparison stays exactly `!= 1`, so a red of 0.99 still marks the row and only an exact 1 leaves it unmarked. The tree-walk comment keeps the part about children not being visited. The half about the "<" mark moves to the helper's summary, where it stays true. ShowUI still returns right after appending the row, so row children are still not visited.

Take a toggle named SoundBtn with states "On" and "Off", StateNum 1, a child SpriteText reading "Sound", and enabled. Today the line is indent + "<SoundBtn Sound> Off". Under the new code, ControlState returns " Off" and DescribeControl returns "<SoundBtn Sound> Off", so ShowUI appends the same indent and text. A disabled text field NameField holding "JOHN" gives "<NameField> [JOHN] disabled" both before and after. The label is suppressed because the control is a text field, and the state is " [JOHN]". A plain button with no SpriteText anywhere below it gives "<Btn>" in both versions.

For the world list, a root object with only a TileHandler passes today through the third term of the chain. Under the new code it passes on the third element of the array. A root object with no listed component fails both. A child object fails both on `!t.parent` before any component is looked at. The line written is still name, space, position.

The callers are unaffected. The game test feeds commands through `Program.Execute`, and neither Execute nor Main changes. Show keeps its signature and output. The new members are private statics, and `Usage` stays a public const with the same text.

A test should pin the show output around this: one line for each control kind, a disabled control, a text field whose own text must not reappear as a label, a score row with and without the "<" mark, and a root object of each world component type next to a child that must not be listed. With those fixed, any slip in ordering or spacing while moving the expressions would show up at once.

@@ -86,6 +86,19 @@
     //---------------------------------------------------------------
 
     /// <summary>
+    /// The components that make a root object part of the game world listed by Show.
+    /// </summary>
+    static readonly Type[] worldComponents = {
+        typeof(Camera), typeof(Collider), typeof(TileHandler), typeof(ItemHandler), typeof(LevelEditHandler)
+    };
+
+    static bool IsWorldObject(GameObject g) {
+        foreach(Type type in worldComponents)
+            if(g.GetComponent(type)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// What a player would see: the panels shown with their texts and controls, the list rows,
     /// the music, and the game world's objects with their positions.
     /// </summary>
@@ -99,14 +112,11 @@
         // set on it.
         if(eternalFlame && eternalFlame.musicTrack != null)
             sb.AppendLine("music: " + eternalFlame.musicTrack.name + (eternalFlame.audio.isPlaying ? " playing" : " stopped"));
-        // Only root objects are listed, and only those carrying a camera, collider, tile, item or
-        // level-edit component; children such as the Engine under RocketBird never appear.
-        foreach(Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
-            GameObject g = t.gameObject;
-            if(!t.parent && (g.GetComponent<Camera>() || g.GetComponent<Collider>() || g.GetComponent<TileHandler>()
-                             || g.GetComponent<ItemHandler>() || g.GetComponent<LevelEditHandler>()))
-                sb.AppendLine(g.name + " " + t.position);
-        }
+        // Only root objects are listed, and only those carrying one of the worldComponents;
+        // children such as the Engine under RocketBird never appear.
+        foreach(Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+            if(!t.parent && IsWorldObject(t.gameObject))
+                sb.AppendLine(t.gameObject.name + " " + t.position);
         return sb.ToString();
     }
 
@@ -118,10 +128,9 @@
         var row = g.GetComponent<ScoreListEntryHandler>();
         var control = g.GetComponent<ControlBase>();
         // A score row is printed as one line, and its children are not visited, so its texts are
-        // not listed again. A background whose red component is not exactly 1 adds the "<" mark.
+        // not listed again.
         if(row) {
-            sb.AppendLine(indent + row.rankSpriteText.Text + " " + row.nameSpriteText.Text.PadRight(22) + row.scoreSpriteText.Text
-                          + (row.backgroundDummy.Color.r != 1 ? "  <" : ""));
+            sb.AppendLine(indent + DescribeRow(row));
             return;
         }
         if(g.GetComponent<UIPanelBase>()) {
@@ -135,19 +144,43 @@
         // label. Newlines become " / " so one text stays on one line.
         if(text && !(t.parent && t.parent.GetComponent<ControlBase>()))
             sb.AppendLine(indent + g.name + ": " + text.Text.Replace("\n", " / ").Trim());
-        if(control && !control.IsHidden) {
-            // The suffix depends on the control type: a text field shows its contents in brackets,
-            // a toggle shows its current state's name, a radio button shows (x) or ( ), and any
-            // other control shows nothing.
-            string state = control is UITextField ? " [" + ((UITextField) control).Text + "]"
-                         : control is UIStateToggleBtn ? " " + ((UIStateToggleBtn) control).states[((UIStateToggleBtn) control).StateNum]
-                         : control is UIRadioBtn ? (((UIRadioBtn) control).Value ? " (x)" : " ( )") : "";
-            SpriteText label = g.GetComponentInChildren<SpriteText>();
-            // A text field's own text is already in its state, so it gets no label; other controls
-            // take the first SpriteText found on them or their children.
-            sb.AppendLine(indent + "<" + g.name + (label && !(control is UITextField) ? " " + label.Text : "") + ">" + state
-                          + (control.controlIsEnabled ? "" : " disabled"));
-        }
+        if(control && !control.IsHidden) sb.AppendLine(indent + DescribeControl(control));
         for(int i = 0; i < t.childCount; i++) ShowUI(t.GetChild(i), sb, indent);
     }
+
+    /// <summary>
+    /// One score row: rank, name padded to 22 characters, score, and the "<" mark when the
+    /// background's red component is not exactly 1.
+    /// </summary>
+    static string DescribeRow(ScoreListEntryHandler row) {
+        return row.rankSpriteText.Text + " " + row.nameSpriteText.Text.PadRight(22) + row.scoreSpriteText.Text
+               + (row.backgroundDummy.Color.r != 1 ? "  <" : "");
+    }
+
+    /// <summary>
+    /// One control: its name and label in angle brackets, its state, and " disabled" when it is
+    /// not enabled.
+    /// </summary>
+    static string DescribeControl(ControlBase control) {
+        // A text field's own text is already in its state, so it gets no label; other controls
+        // take the first SpriteText found on them or their children.
+        SpriteText label = control is UITextField ? null : control.GetComponentInChildren<SpriteText>();
+        return "<" + control.name + (label ? " " + label.Text : "") + ">" + ControlState(control)
+               + (control.controlIsEnabled ? "" : " disabled");
+    }
+
+    /// <summary>
+    /// The suffix depends on the control type: a text field shows its contents in brackets, a
+    /// toggle shows its current state's name, a radio button shows (x) or ( ), and any other
+    /// control shows nothing.
+    /// </summary>
+    static string ControlState(ControlBase control) {
+        var field = control as UITextField;
+        if(field) return " [" + field.Text + "]";
+        var toggle = control as UIStateToggleBtn;
+        if(toggle) return " " + toggle.states[toggle.StateNum];
+        var radio = control as UIRadioBtn;
+        if(radio) return radio.Value ? " (x)" : " ( )";
+        return "";
+    }
 }
